A shot's lifetime keeps running while the game is paused. Update stops moving the projectile when the game is paused, but the removal scheduled at launch still fires, so a frozen shot can vanish mid-air. A shot that times out is also torn down together with its particle trails, which cut off abruptly. Trigger hits have the same problem, although solid collisions already let trails fade out. One shot can also damage several times if more than one contact arrives in the same frame. The lifetime should pause with the game, every way a shot ends should treat its trails the same, and each shot should deal damage once.

Today a projectile can end in three ways. The first is OnTriggerEnter, which damages an Obstacle, spawns hitObject and destroys the shot at once. The second is OnCollisionEnter, which does the same but before destroying the shot detaches, stops and delays the removal of every ParticleFix child. The third is the timed Destroy(this.gameObject, timeToLive) scheduled at the end of Init. The two contact handlers are near copies that have drifted apart, and the timed removal runs entirely outside the component's own pause handling.

The pause problem is the clearest. Update returns early when GameData.gameState is PAUSED, so the shot stops moving. The delayed Destroy does not consult the game state at all. The game checks its own state in Update instead of relying on Time.deltaTime, so it probably keeps time running during a pause. Take a ScenePlayer shot with timeToLive of 1.5 that has flown for 0.5 seconds when the player pauses for two seconds. Under the present lines it disappears about one second into the pause, still frozen in place. I want the lifetime to count only unpaused time. The same shot should then fly its remaining 1.0 second after the game resumes.

The simplest way to get that is to count the age inside Update, after the pause check, instead of handing a timer to the engine. Init resets the age to zero and marks the lifetime as running. Each unpaused Update adds Time.deltaTime, and once the age reaches timeToLive the shot ends before it moves that frame. I also considered tracking the pause length and rescheduling the Destroy on every unpause. That would spread pause knowledge into places that don't need it, and a Destroy already queued cannot be cancelled cleanly. Counting in Update reuses the exact gate that already freezes movement, so the two can't disagree.

I keep an explicit flag for whether the lifetime is running rather than inferring it from the age. Init is the only thing that starts the clock, just as it is today the only thing that schedules removal. ScenePlayer configures shots by setting speed, timeToLive and the other fields directly. If any object somehow never runs Init, it must not start expiring on its own, because today such a shot would never be removed by a timer. Reading timeToLive live in Update also means a value assigned after Init still takes effect. Today it would be ignored, because the Destroy delay is captured once.

Expiry also has to treat trails properly. The comment in OnCollisionEnter explains that particle children are detached and stopped so their trails can finish, and are removed one second later. A timed-out shot should look the same, so expiry will release the particles and then destroy the shot. It deals no damage and spawns no hitObject, because nothing was hit. That matches today, where the timer only destroys.

OnTriggerEnter lacks the particle release completely. A shot whose contact arrives as a trigger loses its trail instantly, while the same shot against a solid collider leaves a fading trail. I'll move the whole contact sequence into one shared impact routine: damage the obstacle if there is one, spawn hitObject, release particles, then destroy. Both Unity callbacks then reduce to looking up the Obstacle and handing it over, one from the Collider and one from collision.collider. One change a player can see outside the timing is that trails from trigger hits now linger for a second instead of vanishing.

Unifying the paths also exposes the double-damage risk. Destroy only takes effect at the end of the frame, and neither handler remembers that the shot has already ended. Suppose a damage-3 shot touches an obstacle that carries both a trigger and a solid collider, or touches two obstacles in the same physics step. Today Hit(3) runs twice, so the obstacle loses 6, or both obstacles lose 3. Two hitObject instances also spawn. With a finished flag set on the first impact and checked on entry, the second contact returns early. The obstacle loses 3 and one hit effect appears. Expiry sets and checks the same flag, so a shot that times out on the same frame as a contact ends only once.

The flag only guards against extra calls into Hit. Enemy reads Damage(), ForceMultiplier() and IsExplosive() from the projectile in its own handler, and TurretTop reads Damage() in its own. Those accessors and their values stay as they are, so the damage those classes apply is unaffected. Whether they might apply damage twice on their own side is their concern and outside this change.

There are a few edge cases to settle. A timeToLive of zero or less used to mean destruction at the end of the launch frame. It now means expiry on the first unpaused Update. If the shot is launched while the game is paused, it waits for the unpause, which fits the intent. Expiry returns before the movement step, so a shot never travels an extra frame past its lifetime. Once Destroy has been requested from a contact, the same frame's Update can still run afterwards and move the shot once more, since Update does not check the finished flag. The level filtering in Init is untouched and still destroys out-of-range ProjectileComponents before the lifetime starts.

Init's signature stays the same, including the optional level, so the test that calls Init with a force multiplier of 0.2 still compiles and behaves as before. ScenePlayer's direct field assignments remain valid. The public fields are not renamed; the new state is private.

The file header comment promises that Init schedules removal after timeToLive, which will no longer be true. I'll rewrite it to say the lifetime starts in Init and only runs while the game is unpaused. It should also say that expiry ends the shot without a hit, that trails are released on every ending, and that only the first contact counts. The particle comment moves along with the code it describes.

For tests, I'd pin down four behaviours. A shot initialised with a short timeToLive should still exist after that much time has passed while GameData.gameState is PAUSED, and should be gone after the same time unpaused. A trigger contact should leave its ParticleFix children detached and alive. Two contacts delivered before the frame ends should call Hit only once. A shot that never runs Init should not expire by itself.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired shot straight ahead each unpaused frame and ends it on its first trigger or
- * collision. Any Obstacle hit takes the stored damage, the optional hitObject spawns in its place,
- * and the shot is destroyed. Init must run at launch to set position, direction, damage and force,
- * drop parts outside their level range and schedule removal after timeToLive.
+ * collision; later contacts before it is gone are ignored. Any Obstacle hit takes the stored
+ * damage, the optional hitObject spawns in its place, particle trails are released to finish and
+ * the shot is destroyed. Init must run at launch to set position, direction, damage and force,
+ * drop parts outside their level range and start the timeToLive lifetime, which only runs while
+ * the game is unpaused and ends the shot without a hit.
  */
 using UnityEngine;
 
@@ -16,47 +18,20 @@
 
     private float forceMultiplier;
     private int damage;
+    private float age;
+    private bool lifetimeRunning = false;
+    private bool finished = false;
 
     public Vector3 rotationRate = Vector3.zero;
 
     void OnTriggerEnter(Collider other)
     {
-        Obstacle obstacle = other.GetComponent<Obstacle>();
-        if (obstacle != null)
-        {
-            obstacle.Hit(damage);
-        }
-
-        if (hitObject != null)
-        {
-            Instantiate(hitObject, transform.position, transform.rotation);
-        }
-        Destroy(this.gameObject);
+        Impact(other.GetComponent<Obstacle>());
     }
 
     void OnCollisionEnter(Collision other)
     {
-        Obstacle obstacle = other.collider.GetComponent<Obstacle>();
-        if (obstacle != null)
-        {
-            obstacle.Hit(damage);
-        }
-
-        if (hitObject != null)
-        {
-            Instantiate(hitObject, transform.position, transform.rotation);
-        }
-
-        // Particle children are detached and stopped rather than destroyed with the shot, then
-        // removed a second later so their trails can finish.
-        foreach(ParticleFix p in GetComponentsInChildren<ParticleFix>())
-        {
-            p.Stop(true);
-            p.transform.parent = null;
-            Destroy(p.gameObject, 1f);
-        }
-        
-        Destroy(this.gameObject);
+        Impact(other.collider.GetComponent<Obstacle>());
     }
 
     public float ForceMultiplier()
@@ -72,6 +47,51 @@
     public int Damage()
     {
         return damage;
+    }
+
+    // Only the first contact counts: Destroy takes effect at the end of the frame, so a second
+    // trigger or collision in the same frame would otherwise hit again.
+    private void Impact(Obstacle obstacle)
+    {
+        if (finished)
+            return;
+        finished = true;
+
+        if (obstacle != null)
+        {
+            obstacle.Hit(damage);
+        }
+
+        if (hitObject != null)
+        {
+            Instantiate(hitObject, transform.position, transform.rotation);
+        }
+
+        ReleaseParticles();
+        Destroy(this.gameObject);
+    }
+
+    // Lifetime ran out without a hit: no damage and no hitObject, but trails still finish.
+    private void Expire()
+    {
+        if (finished)
+            return;
+        finished = true;
+
+        ReleaseParticles();
+        Destroy(this.gameObject);
+    }
+
+    // Particle children are detached and stopped rather than destroyed with the shot, then
+    // removed a second later so their trails can finish.
+    private void ReleaseParticles()
+    {
+        foreach(ParticleFix p in GetComponentsInChildren<ParticleFix>())
+        {
+            p.Stop(true);
+            p.transform.parent = null;
+            Destroy(p.gameObject, 1f);
+        }
     }
 
     public void Init(Vector3 origin, Vector3 direction, int damage, float forceMultiplier, int level = 0)
@@ -92,13 +112,25 @@
                 Destroy(pc);
         }
         
-        Destroy(this.gameObject, timeToLive);
+        // The lifetime is counted in Update, so it stands still while the game is paused.
+        age = 0f;
+        lifetimeRunning = true;
     }
 
     void Update()
     {
         if (GameData.gameState == GameState.PAUSED)
             return;
+
+        if (lifetimeRunning)
+        {
+            age += Time.deltaTime;
+            if (age >= timeToLive)
+            {
+                Expire();
+                return;
+            }
+        }
 
         // Travels speed units per second along its facing.
         transform.position += transform.forward * speed * Time.deltaTime;
